A demand-factor row quietly accepts bad table data. If the count and value columns differ in length, the extra columns are dropped without notice. A NaN, infinite or negative K_c is stored and later shows up in load calculations. Such rows should be rejected when built, naming the source.

`FromColumns` pairs `counts` with `values` through `Zip`, and `Zip` stops at the shorter sequence. If a table row is typed with one value too few or too many, the surplus column is dropped and nothing complains. With counts {1, 2, 3} and values {0.9, 0.8}, the row ends up with only the ranges 1 and 2. `Factor(3)` then falls past the last range and returns 0.8 instead of failing. The constructor checks only that there are ranges, that each `Min`/`Max` pair is valid and that pairs are ascending. It never looks at `Value`. A NaN passes that check and is returned directly by `Factor` inside its range. It also turns every interpolated neighbour into NaN through `prev.Value + t * (r.Value - prev.Value)`. A negative or infinite value is likewise returned directly inside its range and distorts its interpolated neighbours. The result is a meaningless K_c that probably travels into the stove calculation in `SpNode`.

The value check belongs in the constructor's existing validation loop, because every row passes through it, whether it comes from `FromColumns` or not. I only reject what cannot be a demand factor: non-finite or negative values. I do not impose an upper bound of 1, because that would rest on assumptions about the reference tables that I have not confirmed. The length check has to live in `FromColumns`, since by the time the constructor runs the mismatch is already hidden. That means turning the expression body into a block with a guard followed by `return new(...)`. The target-typed `new` still resolves to `DemandRanges`.

The existing messages come from `Rr`, and there is no key for these cases. So the new messages are plain strings prefixed with `source`, the same way the ordering error is prefixed. The parameter names are `nameof(values)` for the length mismatch and `nameof(ranges)` for the bad value. Rows that are valid today, with equal column lengths and finite non-negative values, build exactly as before. The existing empty-ranges and ordering errors keep their texts.

Tests should pin down four things. Mismatched column lengths throw `ArgumentException`, in either direction. A NaN, infinite or negative value throws from the constructor. A null value in a column is still skipped and is not treated as invalid. A correct row still gives the same `Factor` results.

@@ -25,6 +25,13 @@
             {
                 throw new ArgumentException(
                     source + Rr.DemandRanges_DemandRanges_Диапазоны_числа_ЭО_по_, nameof(ranges));
+            }
+
+            if (!double.IsFinite(ranges[i].Value) || ranges[i].Value < 0)
+            {
+                throw new ArgumentException(
+                    source + ": недопустимое значение коэффициента спроса " + ranges[i].Value,
+                    nameof(ranges));
             }
         }
 
@@ -85,11 +92,19 @@
     public static DemandRanges FromColumns(
         string source,
         int[] counts,
-        double?[] values) =>
-        new(
+        double?[] values)
+    {
+        if (counts.Length != values.Length)
+        {
+            throw new ArgumentException(
+                source + ": число значений не совпадает с числом столбцов числа ЭО", nameof(values));
+        }
+
+        return new(
             source,
             counts.Zip(values, (n, v) => (Count: n, Value: v))
                 .Where(x => x.Value.HasValue)
                 .Select(x => (x.Count, x.Count, x.Value!.Value))
                 .ToArray());
+    }
 }
